Every header kind carries the same four device fields, IMEI, DeviceType, ProtocolVersion and CustomVersion, but each declares its own copy. Code that holds a plain Header therefore cannot read the IMEI without first casting to one of five types. CommandWord has the same problem across the ACK, NACK and query response headers.

Make the device fields readable and writable on any Header, and the command word on any of those three through one shared type. Existing code that uses the concrete kinds must keep compiling, and the JSON for each kind must keep its names and order.

The five header kinds agree on what identifies a device. HBDHeader, ACKHeader, NACKHeader, QueryResponseHeader and ReportHeader each declare IMEI, DeviceType, ProtocolVersion and CustomVersion, with the same names and types every time. The abstract Header above them knows nothing of these fields. It offers the owning Frame and the binary flag, so the one thing every kind has in common is the one thing the common type cannot supply.

That matters because a frame hands out its header without saying which kind it is. The factory picks one of the five from the message type, and the body parser has to cast the frame's Head to ReportHeader before it can use it. A cast is fair when the code wants something only a report has. It is a poor price for an IMEI, where the caller would need a five-way type test ending in five identical branches.

The cause is how the JSON order is expressed. In the HBD and report headers IMEI has ordinal 1, while in the other three CommandWord takes 1 and IMEI moves to 2. With different numbers on the same field, a single shared declaration looks impossible, and a copy per class is the natural result.

The numbers only matter relative to each other within one class, though. fastjson sorts by ordinal and does not require the sequence to start at 1 or to be free of gaps. If the device fields take 2 to 5 everywhere, ordinal 1 is simply unused in the kinds without a command word, and the order that comes out is the same. So the four fields can live once, in Header, with the numbers the command kinds already use.

Take an HBD header with IMEI "123456789012345", DeviceType "2F", ProtocolVersion 1 and CustomVersion 2. Today the ordinals are 1, 2, 3, 4 and the JSON reads {"IMEI":"123456789012345","DeviceType":"2F","ProtocolVersion":1,"CustomVersion":2}. With the shared fields the ordinals are 2, 3, 4, 5 and the text is the same. What differs is the calling side: given a variable of type Header that holds this object, reading IMEI does not compile now, and afterwards it gives "123456789012345" with no cast.

The report header needs one more step. Its TotalFrame and CurrentFrame sit at 5 and 6, directly after its own CustomVersion at 4. Once CustomVersion is inherited at 5, leaving TotalFrame at 5 would make a tie, and the order of those two would then rest on whatever the library does with equal ordinals. I move them to 6 and 7, which are also the numbers the query response header uses for the same pair. A report with TotalFrame 3 and CurrentFrame 1 still ends in "CustomVersion":2,"TotalFrame":3,"CurrentFrame":1.

CommandWord is different, since only three of the five have it. Putting it on Header would suggest that a heartbeat or a report answers a command, and its presence there would be misleading even when null. I give those three a small abstract parent, CommandHeader, which declares CommandWord at ordinal 1 and derives from Header. An ACK with CommandWord "GTFRI" and the device values above gives {"CommandWord":"GTFRI","IMEI":"123456789012345",...} both before and after, and code handling any of the three can ask for the command word through that one type.

I considered two intermediate parents instead, one for the kinds that start at IMEI and one for the kinds that start at CommandWord, each keeping today's numbers. That avoids renumbering, but it leaves two copies of the device fields and still forces a choice between two casts, so it misses the point. I also considered abstract getters on Header implemented by each kind. Those would keep all five copies and add more code, and fastjson treats getters as properties, so each would need serialization switched off to stay out of the output.

TotalFrame and CurrentFrame remain declared separately in the query response and report headers. They are shared by two kinds that fall on different sides of the command word split, so a common home for them would have to be Header, where the other three would start emitting them. That would change the JSON, and two fields in two classes is a small enough repetition to leave.

For existing callers, public fields inherited from a parent are used exactly like declared ones. Code that builds an ACKHeader and assigns header.IMEI compiles as it does now, and so do casts from the frame's Head to a concrete kind. The class names and their public parameterless constructors stay, so the factory keeps creating the same five types. CommandHeader is abstract because no message is just a command header, and it should not be something anyone can instantiate.

Defaults need some care. The shared fields carry no initial value in Header, so strings start as null and the two versions as 0, exactly as the present declarations do. Giving the strings an empty value in the base class would look tidy, but it would make an unset IMEI on an HBD, ACK or NACK header appear in the JSON where fastjson currently drops it. Any kind that wants a different starting value can go on assigning the inherited field in its own constructor.

Two things outside these classes deserve a check. Any other direct subclass of Header would now inherit the four fields and write its versions as 0, although the factory only ever creates the five kinds. Code that looks fields up by reflection on the concrete class alone would stop finding the ones that moved up. fastjson should pick up inherited public fields, but since the output depends on that, it should be confirmed against the library version in use rather than assumed.

Tests should pin the JSON down first. For each of the five kinds, fill every serialized field with a distinct value and compare the whole string, so that both names and order are covered; the report header is the most important case because its ordinals change. A second group should leave the strings unset on HBD, ACK and NACK headers and confirm they are still absent from the output. A third should set IMEI through a Header variable and read it back through the concrete type, to show there is one field and not a hidden duplicate.

The opening comment describes the base class as holding only the frame link and the binary flag, which stops being true, so it has to mention the device fields as well. The reason ordinal 1 is skipped also needs a comment beside the shared fields. Without it, someone could reasonably renumber them from 1 and collide with CommandWord, and the same note can say that kinds adding their own fields continue from 6.

@@ -1,8 +1,8 @@
 /*
  * Header types for each frame kind, written out with fastjson. The ordinal fixes the order of
- * fields in the JSON, and serialize=false keeps a member out of it. The base class holds a link
- * back to its owning Frame and a binary flag. That flag is false by default; HBD and Report
- * headers override it to return true.
+ * fields in the JSON, and serialize=false keeps a member out of it. The base class holds the four
+ * device fields every kind carries, a link back to its owning Frame and a binary flag. That flag
+ * is false by default; HBD and Report headers override it to return true.
  */
 using com.alibaba.fastjson.annotation;
 using IKVM.Attributes;
@@ -13,18 +13,6 @@
 	{
 		public class HBDHeader : com.torvanor.parser.entity.frame.Header
 		{
-			[JSONField(ordinal=1)]
-			public string IMEI;
-
-			[JSONField(ordinal=2)]
-			public string DeviceType;
-
-			[JSONField(ordinal=3)]
-			public int ProtocolVersion;
-
-			[JSONField(ordinal=4)]
-			public int CustomVersion;
-
 			[LineNumberTable(26)]
 			public HBDHeader()
 				: base()
@@ -37,23 +25,18 @@
 			}
 		}
 
-		public class ACKHeader : com.torvanor.parser.entity.frame.Header
+		/// <summary>
+		/// Common parent of the kinds that answer a command. The command word comes before the
+		/// device fields in the JSON.
+		/// </summary>
+		public abstract class CommandHeader : com.torvanor.parser.entity.frame.Header
 		{
 			[JSONField(ordinal=1)]
 			public string CommandWord;
+		}
 
-			[JSONField(ordinal=2)]
-			public string IMEI;
-
-			[JSONField(ordinal=3)]
-			public string DeviceType;
-
-			[JSONField(ordinal=4)]
-			public int ProtocolVersion;
-
-			[JSONField(ordinal=5)]
-			public int CustomVersion;
-
+		public class ACKHeader : CommandHeader
+		{
 			[LineNumberTable(44)]
 			public ACKHeader()
 				: base()
@@ -61,23 +44,8 @@
 			}
 		}
 
-		public class NACKHeader : com.torvanor.parser.entity.frame.Header
+		public class NACKHeader : CommandHeader
 		{
-			[JSONField(ordinal=1)]
-			public string CommandWord;
-
-			[JSONField(ordinal=2)]
-			public string IMEI;
-
-			[JSONField(ordinal=3)]
-			public string DeviceType;
-
-			[JSONField(ordinal=4)]
-			public int ProtocolVersion;
-
-			[JSONField(ordinal=5)]
-			public int CustomVersion;
-
 			[LineNumberTable(58)]
 			public NACKHeader()
 				: base()
@@ -85,23 +53,8 @@
 			}
 		}
 
-		public class QueryResponseHeader : com.torvanor.parser.entity.frame.Header
+		public class QueryResponseHeader : CommandHeader
 		{
-			[JSONField(ordinal=1)]
-			public string CommandWord;
-
-			[JSONField(ordinal=2)]
-			public string IMEI;
-
-			[JSONField(ordinal=3)]
-			public string DeviceType;
-
-			[JSONField(ordinal=4)]
-			public int ProtocolVersion;
-
-			[JSONField(ordinal=5)]
-			public int CustomVersion;
-
 			[JSONField(ordinal=6)]
 			public int TotalFrame;
 
@@ -135,22 +88,10 @@
 			[JSONField(serialize=false)]
 			public int offset_frame_count = 0;
 
-			[JSONField(ordinal=1)]
-			public string IMEI;
-
-			[JSONField(ordinal=2)]
-			public string DeviceType;
-
-			[JSONField(ordinal=3)]
-			public int ProtocolVersion;
-
-			[JSONField(ordinal=4)]
-			public int CustomVersion;
-
-			[JSONField(ordinal=5)]
+			[JSONField(ordinal=6)]
 			public int TotalFrame;
 
-			[JSONField(ordinal=6)]
+			[JSONField(ordinal=7)]
 			public int CurrentFrame;
 
 			[LineNumberTable(new byte[] { 40, 200, 135, 167, 139 })]
@@ -169,6 +110,23 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// The four device fields every header kind carries. Their ordinals start at 2 because 1
+		/// belongs to the command word in the kinds that have one; a kind that adds fields of its
+		/// own numbers them from 6.
+		/// </summary>
+		[JSONField(ordinal=2)]
+		public string IMEI;
+
+		[JSONField(ordinal=3)]
+		public string DeviceType;
+
+		[JSONField(ordinal=4)]
+		public int ProtocolVersion;
+
+		[JSONField(ordinal=5)]
+		public int CustomVersion;
 
 		/// <summary>
 		/// The link back to the owning frame is left out of serialization, so the header's JSON
